Calibration saves are incomplete. Sweep parameters or a hearing instrument assigned to the AURICAL PLUS repository reach the store only if the plain measurement save fails; when it succeeds, they are silently dropped and the stored setup goes stale. Persisting before any sweep has been loaded or measured also hands the empty placeholder to the store, which can wipe a good stored sweep.

Persisting should store a newly assigned setup together with the sweep, and keep the stored sweep when none was supplied in this session. With no new setup, the plain save stays the first choice. A setup whose instrument is null must not force a full save.

Persist decides what to write from one thing only, which is whether SaveMeasurement returns true. That call receives the raw sweep and nothing else. The parameters and the instrument are arguments of SaveAll alone, and SaveAll runs only when the plain save reports false. So once the store accepts plain saves, no later change of setup is ever written, and nobody is told.

An example makes it concrete. A caller passes a sweep through UpdateData, assigns Parameters with a range of 200 to 8000, and calls Persist while SaveMeasurement returns true. Under the present lines the dao gets the sweep's Raw and the method ends, so 200 and 8000 never leave memory. Under the new lines the same sequence goes straight to SaveAll with that Raw, the 200 to 8000 parameters, the current instrument and the index 1.

The second weakness sits in the same expression. Persist reads the Raw of the sweep entry without asking whether that entry was ever filled. If nobody has loaded or supplied a sweep, it passes on the placeholder's Raw. Whether the dao refuses such a measurement still has to be checked, but the repository should not rely on it, because the likely price is a stored calibration replaced by an empty one.

Both problems come from the repository not remembering what it has been given. It holds current values, but cannot tell a default from an assigned value, or an untouched sweep from one handed over on purpose. I therefore want two small pieces of state, _SweepPending and _SetupPending. Each is set where the value arrives and cleared once the value has been passed to the dao.

The simplest alternative is to call SaveAll every time. I reject it because every Persist would then write the built-in 100 to 10000 range and the default instrument, even in a session that never touched the setup, and could overwrite a better stored one. With the pending flag, defaults do not count as a change, and SaveMeasurement keeps being tried first when nothing was assigned.

Another option is to compare the current setup with the last saved one. That needs equality on SweepParameters and HearingInstrument, and I don't know that they define it by value. Marking on assignment is cruder but errs in the safe direction: assigning an equal setup costs one full save, not a lost value. It also catches a caller who takes the Parameters object, alters it and assigns it back. A caller who alters it without assigning it back is not noticed, and I accept that limit.

Null needs care in both setters. Assigning null to Parameters keeps the previous value today, so it must not mark anything as pending. Instrument does accept null, and that has to stay so. What I must avoid is sending a null instrument to SaveAll in a case where the plain save would have worked. So a pending setup counts as ready only while there is an instrument. Until then Persist tries SaveMeasurement as before, and the setup remains pending after a successful plain save, to be written once an instrument is assigned.

If the plain save fails while the instrument is null, SaveAll is still called with that null, exactly as it is now. I leave that fallback alone. It clears the setup flag too, which loses nothing, because assigning an instrument later sets the flag again.

For the sweep, Persist first checks whether the held raw data is a null object that nobody supplied. If so, it calls GetStoredData for the sweep mode, which already knows how to take a measurement from the dao and keep the previous Raw when the dao returns null. With a stored sweep S and an empty repository, Persist today sends the placeholder to SaveMeasurement; afterwards it reads S first and sends S. With nothing stored, the placeholder goes out as it does today, so a first save still works.

The sweep flag matters for one further case. A caller may deliberately pass an empty sweep through UpdateData, and if the factory files it under the sweep mode, reloading the stored one would undo that decision. Since UpdateData marks the sweep as pending, Persist skips the reload and writes what it was given. Conversely, when GetStoredData really gets a measurement, the held Raw is the stored one and no longer pending, so the flag is cleared there. If the dao returns null, the previous Raw stays and so does the flag.

Failure order is simple. Flags are cleared only after the dao call has returned, so an exception leaves them set and the next Persist tries again. The present code ignores whatever SaveAll may report, and I keep it that way; if it signals failure by a return value rather than an exception, that would be worth a look, because the flag would then be cleared too early.

One consequence deserves to be stated openly. SaveAll takes parameters and instrument together, so assigning only one of them stores the other as the repository currently holds it, which may be the default. Likewise, a setup changed without a new measurement is stored beside the older sweep. I think that is right, since the repository then stores the setup it reports as current, and I see no dao call in these lines that would write the halves separately. I also assume SaveAll replaces an existing record under the constant index, which should be confirmed in the dao.

Nothing changes for construction. RemServiceAssembler creates the repository with new, and the constructor keeps its signature, as do the properties and public methods. The extra dao traffic is limited to one GetMeasurement call when the sweep is empty and untouched. The comments that describe Persist, the index and the defaults need to follow, since the header currently says the setup is written only when the plain save does not succeed.

Tests with a fake ICalibrationDao should pin down the choice of call. Assigned parameters lead to one SaveAll and no SaveMeasurement, and a second Persist goes back to SaveMeasurement. Null parameters change nothing, and a null instrument with assigned parameters uses the plain save first, then SaveAll once an instrument arrives. An untouched repository over a stored sweep must save that sweep, not the placeholder. A fake whose SaveAll throws once should show that the setup is offered again on the next call.

@@ -2,9 +2,10 @@
  * Keeps one MeasurementData entry per MeasurementMode in memory and loads or saves sweep data
  * through an ICalibrationDao. Every mode starts with a Null placeholder. GetData reloads an entry
  * through GetStoredData only while that entry is still a null object. UpdateData replaces an
- * entry, and the key comes from MeasurementFactory. Persist writes only the sweep raw data,
- * together with the sweep parameters, the instrument and a fixed index when the plain save does
- * not succeed.
+ * entry, and the key comes from MeasurementFactory. Persist writes the sweep raw data. The sweep
+ * parameters, the instrument and a fixed index go with it when a setup was assigned since it was
+ * last written, or when the plain save does not succeed. A sweep that was never supplied is read
+ * from the dao before saving, so that the placeholder does not replace a stored sweep.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.AuricalPlusImpl
 {
@@ -22,7 +23,7 @@
   {
     private readonly ICalibrationDao _FileDao;
     /// <summary>
-    /// Passed as the last argument of SaveAll in Persist.
+    /// Passed as the last argument of SaveAll whenever the sweep is written with its setup.
     /// </summary>
     private const int _UniqueIndex = 1;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The default sweep range of 100 to 10000 stays in use until a non-null value is assigned
-    /// through Parameters.
+    /// through Parameters. The default does not count as an assigned setup, so it never makes
+    /// Persist prefer SaveAll on its own.
     /// </summary>
     private SweepParameters _Parameters = new SweepParameters()
     {
@@ -38,6 +40,18 @@
       StopFrequency = 10000
     };
     private HearingInstrument _Instrument = BuildDefaultHearingInstrument();
+
+    /// <summary>
+    /// True while the sweep entry holds data from UpdateData that has not been saved yet. Such a
+    /// sweep is written as it is, even if it is a null object.
+    /// </summary>
+    private bool _SweepPending;
+
+    /// <summary>
+    /// True while sweep parameters or an instrument have been assigned but not passed to SaveAll
+    /// yet. The two are tracked together because SaveAll only takes them together.
+    /// </summary>
+    private bool _SetupPending;
 
     /// <summary>
     /// Insertion uses the same FourierData placeholder type as Fourier, and None gets a sweep
@@ -68,15 +82,25 @@
       set
       {
         // Assigning null keeps the previous parameters, so this setter never makes _Parameters
-        // null.
-        _Parameters = value ?? _Parameters;
+        // null. There is nothing new to save in that case either.
+        if (value != null)
+        {
+          _Parameters = value;
+          _SetupPending = true;
+        }
       }
     }
 
     public HearingInstrument Instrument
     {
       get { return _Instrument; }
-      set { _Instrument = value; }
+      set
+      {
+        // Null is accepted here, but Persist does not prefer SaveAll until there is an
+        // instrument to store.
+        _Instrument = value;
+        _SetupPending = true;
+      }
     }
 
     public MeasurementData GetStoredData(MeasurementMode mode)
@@ -95,8 +119,16 @@
       }
       else if (mode == MeasurementMode.Sweep)
       {
+        var stored = _FileDao.GetMeasurement();
+
         // A null result from the dao keeps the previous Raw measurement instead of clearing it.
-        _Data[mode].Raw = _FileDao.GetMeasurement() ?? _Data[mode].Raw;
+        _Data[mode].Raw = stored ?? _Data[mode].Raw;
+
+        // Once the stored sweep has taken its place, there is no unsaved sweep left.
+        if (stored != null)
+        {
+          _SweepPending = false;
+        }
       }
 
       // The entry's null flag follows its raw measurement, so GetData keeps calling back here for
@@ -130,21 +162,63 @@
       var mode = factory.GetMode(data);
 
       _Data[mode] = data;
-    }
-
+
+      // Only the sweep is ever written by Persist, so the other modes are not tracked.
+      if (mode == MeasurementMode.Sweep)
+      {
+        _SweepPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Saves the sweep, and the setup with it when one was assigned since it was last written.
+    /// If the dao throws, the unsaved parts stay pending and the next call tries them again.
+    /// </summary>
     public void Persist()
     {
       VerifyOrThrow();
 
+      LoadSweepIfNotSupplied();
+
+      // SaveMeasurement cannot store a setup, so a new one goes straight to SaveAll. Otherwise
       // SaveAll is the fallback used only when SaveMeasurement returns false.
-      if (!_FileDao.SaveMeasurement(_Data[MeasurementMode.Sweep].Raw))
-      {
-        _FileDao.SaveAll(_Data[MeasurementMode.Sweep].Raw, _Parameters, _Instrument, _UniqueIndex);
-      }
-    }
-
-    /// <summary>
-    /// The fixed instrument used until Instrument is assigned.
+      if (IsSetupReadyToSave() || !_FileDao.SaveMeasurement(_Data[MeasurementMode.Sweep].Raw))
+      {
+        SaveSweepWithSetup();
+      }
+
+      _SweepPending = false;
+    }
+
+    /// <summary>
+    /// Reads the stored sweep when the held one is empty and nobody supplied it through
+    /// UpdateData. Without a stored sweep the placeholder stays in use.
+    /// </summary>
+    private void LoadSweepIfNotSupplied()
+    {
+      if (!_SweepPending && _Data[MeasurementMode.Sweep].Raw.IsNullObject)
+      {
+        GetStoredData(MeasurementMode.Sweep);
+      }
+    }
+
+    /// <summary>
+    /// A setup without an instrument is held back and stays pending.
+    /// </summary>
+    private bool IsSetupReadyToSave()
+    {
+      return _SetupPending && _Instrument != null;
+    }
+
+    private void SaveSweepWithSetup()
+    {
+      _FileDao.SaveAll(_Data[MeasurementMode.Sweep].Raw, _Parameters, _Instrument, _UniqueIndex);
+      _SetupPending = false;
+    }
+
+    /// <summary>
+    /// The fixed instrument used until Instrument is assigned. It is not an assigned setup, but
+    /// it is stored along with the parameters when only those were assigned.
     /// </summary>
     private static HearingInstrument BuildDefaultHearingInstrument()
     {
